A hit or death should actually stop the enemy. Today, if it is struck while a skill is winding up, the delayed lunge still fires and replaces the knockback, and the remaining kiem or the bomNho still appear. It can also keep attacking while hurt, and a dead enemy goes on turning and attacking. Being hurt should cancel the current attack, rest or skill, including anything that skill has yet to do. The ten-second SS form of skill 3 should survive hits and end only on death. Uninterrupted skills must behave as they do now.

The skills here work in two halves. A method such as Skill1 sets its flag and starts a coroutine, and the coroutine waits a moment before it does the visible thing: a lunge, a bom, a bomNho or a run of kiem. The trouble lies in that gap. Once the coroutine is started nobody keeps hold of it, so nothing that happens to the enemy during the wait can take it back.

Only one coroutine shows any awareness of this. SKK11 tests die and hurt after its 0.2 seconds and skips the bom if either is set. SKK1, SKK2, SKK2K and SKK3 make no such test. The intent is therefore already in the file, but it covers one spawn out of several and no lunge at all.

Take the lunge first. With speed 10 and the enemy facing right, SKK1 begins and a hit lands at 0.1 seconds. At 0.2 seconds the present code sets the x velocity to speed * 4, which is 40, whatever the hit has just done to the body. The knockback is lost and the enemy charges through the blow. Under the new code the coroutine is stopped before its wait is over, so the assignment never runs and the velocity left by the hit stands. SKK3 has the same body and the same fault.

The volley is worse because it lasts longer. SKK2 spawns kiem at 0.3, 0.5, 0.7 and 0.9 seconds. If the enemy is hit at 0.4 seconds, today all four still appear, three of them thrown by an enemy that is hurt. With the change only the copy from 0.3 seconds exists. Without a hit the loop gives the same four spawns at the same moments, since it waits 0.3 once and then 0.2 three times.

The ordinary attack has a related gap. Its condition asks only whether sightAtt is true, so a hurt enemy with a true sightAtt still runs Attackk every frame, and that forward creep competes with the knockback. The random attack in the SS form of skill 3 is similar: it checks sk1 and sk2 but not hurt. Both now require hurt to be false, and the sight attack also requires chet to be false. When that test fails, the existing else branch should clear att, which is what I want.

Death is only half handled. Setting chet keeps Movve off, because the condition guarding Movve includes it, but the facing block looks only at plaa.Length and goes on starting turns for a dead enemy. I add chet there. Turns already waiting would still flip the body shortly after death, so on death I stop every coroutine on the component, not just the skill.

The obvious alternative is to copy the SKK11 test into the other coroutines. I decide against it because it looks only at the instant the wait ends. If hurt is set and cleared again within the delay, the test passes and the cancelled skill carries on. Checking the skill flag after each wait comes closer, but it could be fooled if the same skill were started again while an old coroutine was still waiting. Holding the Coroutine and stopping it has neither weakness, and the skill bodies then need no tests of their own.

I put the interruption in one place in Update, directly after chet is decided, instead of in each trigger callback. Unity runs physics callbacks before Update and resumes WaitForSeconds after it, so a hurt flag raised by a trigger is seen in Update before any waiting skill can take its next step. That covers every kind of hit without each one having to remember to cancel. It runs on every frame while hurt or chet holds, so it has to be harmless when repeated; clearing flags that are already false is.

Skill 3 in SS mode needs a decision. It is a ten-second phase that forces speed to 5 and jumpHigh to 0, more a stance than a single move. Ending it on the first touch would make it nearly pointless, so a hit cancels whatever skill 1 or 2 is running inside it but leaves the phase itself on. Death does end it. Outside SS mode skill 3 is a plain lunge, and a hit cancels it like the others.

Ending that phase has a side effect that must not be forgotten: today the timeout puts speed back to 10 and jumpHigh back to 12. If death cleared sk3 alone, speed would stay at 5. Both exits therefore share one method that restores those values when SS is on and resets the counter and flag. Outside SS mode it leaves speed and jumpHigh alone, because the ordinary skill 3 never forces them.

Since the coroutines are being rewritten anyway, I give them common pieces. The same few lines that instantiate a prefab and negate its x scale when the enemy faces left appear once for bom, four times for kiem and once for bomNho; the lunge appears twice. One method for each keeps the delayed steps easy to read. The facing is still read at the moment of each spawn, so a turn in the middle of a volley affects later copies as it does now.

Starting a skill also stops one that is still pending, so the stored handle always refers to the only live skill coroutine. In normal play two probably never overlap, given the cooldowns and the flags the skills check. The cooldown clocks are not refunded on a cancel: the skill was used, and giving it back would reward the enemy for being hit. The comment on the skill counters promises fixed durations, so it has to mention the early endings.

What changes in play is that sk1, sk2 and the normal sk3 can go false before their time, and a rest ends on death as it already does on a hit. Once the hurt state clears, the enemy may act again without waiting out the remains of a cancelled skill. The animator controller still has to be checked for transitions that leave a skill state when its flag drops early. The public fields and methods keep their names, which matters since the player-side Scenes code refers to KilBeEn by name.

A play-mode test should pin down a few cases. A hit at 0.1 seconds into skill 1 must leave the knockback velocity alone at 0.2 seconds. A hit at 0.4 seconds into the volley must leave one kiem, and no hit must leave four. A hit during the SS phase must keep sk3 true with speed 5, while death in that phase must give sk3 false and speed 10. Finally, a dead enemy must keep its scale when the target crosses to its other side.

@@ -41,8 +41,9 @@
     public bool sk2;
     public bool sk3;
     /// <summary>
-    /// Elapsed time of each active skill; sk1 and sk2 end after 1.5 seconds, and sk3 after 2
-    /// seconds normally or 10 in SS mode.
+    /// Elapsed time of each active skill; left alone, sk1 and sk2 end after 1.5 seconds, and sk3
+    /// after 2 seconds normally or 10 in SS mode. A hit ends them early, except sk3 in SS mode,
+    /// which only death cuts short.
     /// </summary>
     public float demSkil1, demSkil2, demSkil3; 
     /// <summary>
@@ -89,6 +90,12 @@
     private float a, b = 1.5f; //cho dịch chuyển
 
     private int m;
+
+    /// <summary>
+    /// The skill coroutine started last, kept so that a hit can stop it before its delayed lunge or
+    /// spawn happens. It may refer to a coroutine that has already finished.
+    /// </summary>
+    private Coroutine skil;
 
     // Start is called before the first frame update
     void Start()
@@ -198,6 +205,13 @@
             chet = true;
         }
 
+        // Trigger callbacks run before Update and waiting coroutines resume after it, so a hit or a
+        // death seen here always stops a skill before its next delayed step.
+        if (hurt == true || chet == true)
+        {
+            NgatChieu();
+        }
+
         if (hurt == false && demm > 3 && chet == false && die == false && sk2 == false && hoi == false)
         {
             Movve();
@@ -208,7 +222,8 @@
 
         // A coroutine is started every frame and each flips the scale after 0.5 seconds, so the
         // facing follows the target with a half-second lag.
-        if (plaa.Length > 0)
+        // A dead enemy no longer turns.
+        if (plaa.Length > 0 && chet == false)
         {
             if(transform.position.x > plaa[m].transform.position.x)
             {
@@ -236,7 +251,9 @@
 
         // While something on mask mas crosses the line, Attackk runs every frame and any rest is
         // cancelled.
-        if (sightAtt == true)
+        // sightAtt may still be true from before a hit, so being hurt or dead also blocks the
+        // attack; otherwise its forward creep would overwrite the knockback velocity.
+        if (sightAtt == true && hurt == false && chet == false)
         {
             Attackk();
             hoi = false;
@@ -303,7 +320,7 @@
             else
             {
                 int rr = Random.Range(1, 10);
-                if (rr == 3 && sk1 == false && sk2 == false)
+                if (rr == 3 && sk1 == false && sk2 == false && hurt == false)
                 {
                     Attackk();
                 }
@@ -311,10 +328,7 @@
                 jumpHigh = 0;
                 if (demSkil3 > 10)
                 {
-                    speed = 10;
-                    jumpHigh = 12;
-                    demSkil3 = 0;
-                    sk3 = false;
+                    HetSkil3();
                 }
             }
         }
@@ -542,7 +556,7 @@
 
             if (SS == false)
             {
-                StartCoroutine(SKK1());
+                ChayChieu(SKK1());
             }
         }
 
@@ -552,7 +566,7 @@
             sk1 = true;
 
             
-            StartCoroutine(SKK11());
+            ChayChieu(SKK11());
         }
     }
 
@@ -562,33 +576,16 @@
     IEnumerator SKK1()
     {
         yield return new WaitForSeconds(0.2f);
-        if (transform.localScale.x > 0)
-        {
-            mybody.velocity = new Vector2(speed * 4, mybody.velocity.y);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed * 4, mybody.velocity.y);
-        }
-    }
-
-    /// <summary>
-    /// Spawns bom at ban after 0.2 seconds unless the enemy was hurt or knocked down meanwhile;
-    /// when facing left, the copy's x scale is negated to mirror it.
+        Lao();
+    }
+
+    /// <summary>
+    /// Spawns bom at ban after 0.2 seconds; a hit or death meanwhile stops it through NgatChieu.
     /// </summary>
     IEnumerator SKK11()
     {
         yield return new WaitForSeconds(0.2f);
-        if (die == false && hurt == false)
-        {
-            GameObject BanC = Instantiate(bom, ban.transform.position, Quaternion.identity);
-            if (transform.localScale.x < 0)
-            {
-                float scalex = BanC.transform.localScale.x;
-                scalex *= -1;
-                BanC.transform.localScale = new Vector3(scalex, BanC.transform.localScale.y, 1f);
-            }
-        }
+        BanDan(bom, ban);
     }
 
     /// <summary>
@@ -606,11 +603,11 @@
 
             if (SS == false)
             {
-                StartCoroutine(SKK2());
-            }
-            else
-            {
-                StartCoroutine(SKK2K());
+                ChayChieu(SKK2());
+            }
+            else
+            {
+                ChayChieu(SKK2K());
             }
         }
         if (SS == true && sk3 == true)
@@ -629,99 +626,144 @@
     IEnumerator SKK2()
     {
         yield return new WaitForSeconds(0.3f);
-
-        GameObject BanC = Instantiate(kiem, ca.transform.position, Quaternion.identity);
+        BanDan(kiem, ca);
+
+        // A hit between two copies stops the coroutine, so the rest of the volley is lost.
+        for (int i = 0; i < 3; i++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            BanDan(kiem, ca);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one bomNho at bb after 0.3 seconds, mirrored when facing left.
+    /// </summary>
+    IEnumerator SKK2K()
+    {
+        yield return new WaitForSeconds(0.3f);
+        BanDan(bomNho, bb);
+    }
+
+    /// <summary>
+    /// The two branches exclude each other through SS. Outside SS, skill 3 lunges through SKK3 and
+    /// lasts 2 seconds. In SS it needs ground contact and only sets sk3, which Update runs as the
+    /// 10-second phase.
+    /// </summary>
+    public void Skill3()
+    {
+        if (hurt == false && sk1 == false && sk2 == false && hoi == false && SS == false)
+        {
+            t3 = 0;
+            sk3 = true;
+
+            
+
+            ChayChieu(SKK3());
+        }
+
+        if (SS == true && ground == true)
+        {
+            t3 = 0;
+            sk3 = true;
+
+            
+        }
+    }
+
+    /// <summary>
+    /// Lunges after 0.2 seconds; for example, speed 10 gives an x velocity of 40 or -40.
+    /// </summary>
+    IEnumerator SKK3()
+    {
+        yield return new WaitForSeconds(0.2f);
+        Lao();
+    }
+
+    /// <summary>
+    /// Starts a skill coroutine and remembers it in skil; one that is still pending is stopped
+    /// first, so skil always refers to the only live skill.
+    /// </summary>
+    void ChayChieu(IEnumerator chieu)
+    {
+        if (skil != null)
+        {
+            StopCoroutine(skil);
+        }
+        skil = StartCoroutine(chieu);
+    }
+
+    /// <summary>
+    /// Cancels the attack, the rest and the running skill together with its delayed steps. Update
+    /// calls it on every frame spent hurt or dead, so it must stay harmless when repeated. The
+    /// cooldown clocks are not given back.
+    /// </summary>
+    void NgatChieu()
+    {
+        if (chet == true)
+        {
+            // Also drops the turns still waiting in XOOay1 and XOOay2.
+            StopAllCoroutines();
+        }
+        else if (skil != null)
+        {
+            StopCoroutine(skil);
+        }
+        skil = null;
+
+        att = false;
+        hoi = false;
+        sk1 = false;
+        sk2 = false;
+
+        // The SS form of skill 3 is a long phase rather than one move, so only death ends it.
+        if (sk3 == true && (SS == false || chet == true))
+        {
+            HetSkil3();
+        }
+    }
+
+    /// <summary>
+    /// Ends skill 3. In SS mode the phase has forced speed and jumpHigh, so they are put back to 10
+    /// and 12; outside it they were never touched and are left alone.
+    /// </summary>
+    void HetSkil3()
+    {
+        if (SS == true)
+        {
+            speed = 10;
+            jumpHigh = 12;
+        }
+        demSkil3 = 0;
+        sk3 = false;
+    }
+
+    /// <summary>
+    /// Sets the x velocity to four times speed in the facing direction and keeps the y velocity.
+    /// </summary>
+    void Lao()
+    {
+        if (transform.localScale.x > 0)
+        {
+            mybody.velocity = new Vector2(speed * 4, mybody.velocity.y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-speed * 4, mybody.velocity.y);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a copy of mau at cho; when facing left, the copy's x scale is negated to mirror it.
+    /// </summary>
+    void BanDan(GameObject mau, Transform cho)
+    {
+        GameObject BanC = Instantiate(mau, cho.position, Quaternion.identity);
         if (transform.localScale.x < 0)
         {
             float scalex = BanC.transform.localScale.x;
             scalex *= -1;
             BanC.transform.localScale = new Vector3(scalex, BanC.transform.localScale.y, 1f);
-        }
-        yield return new WaitForSeconds(0.2f);
-
-        GameObject BanC1 = Instantiate(kiem, ca.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float scalex = BanC1.transform.localScale.x;
-            scalex *= -1;
-            BanC1.transform.localScale = new Vector3(scalex, BanC1.transform.localScale.y, 1f);
-        }
-
-        yield return new WaitForSeconds(0.2f);
-
-        GameObject BanC2 = Instantiate(kiem, ca.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float scalex = BanC2.transform.localScale.x;
-            scalex *= -1;
-            BanC2.transform.localScale = new Vector3(scalex, BanC2.transform.localScale.y, 1f);
-        }
-        yield return new WaitForSeconds(0.2f);
-
-        GameObject BanC3 = Instantiate(kiem, ca.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float scalex = BanC3.transform.localScale.x;
-            scalex *= -1;
-            BanC3.transform.localScale = new Vector3(scalex, BanC3.transform.localScale.y, 1f);
-        }
-    }
-
-    /// <summary>
-    /// Spawns one bomNho at bb after 0.3 seconds, mirrored when facing left.
-    /// </summary>
-    IEnumerator SKK2K()
-    {
-        yield return new WaitForSeconds(0.3f);
-
-        GameObject BanC = Instantiate(bomNho, bb.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float scalex = BanC.transform.localScale.x;
-            scalex *= -1;
-            BanC.transform.localScale = new Vector3(scalex, BanC.transform.localScale.y, 1f);
-        }
-    }
-
-    /// <summary>
-    /// The two branches exclude each other through SS. Outside SS, skill 3 lunges through SKK3 and
-    /// lasts 2 seconds. In SS it needs ground contact and only sets sk3, which Update runs as the
-    /// 10-second phase.
-    /// </summary>
-    public void Skill3()
-    {
-        if (hurt == false && sk1 == false && sk2 == false && hoi == false && SS == false)
-        {
-            t3 = 0;
-            sk3 = true;
-
-            
-
-            StartCoroutine(SKK3());
-        }
-
-        if (SS == true && ground == true)
-        {
-            t3 = 0;
-            sk3 = true;
-
-            
-        }
-    }
-
-    /// <summary>
-    /// Lunges after 0.2 seconds; for example, speed 10 gives an x velocity of 40 or -40.
-    /// </summary>
-    IEnumerator SKK3()
-    {
-        yield return new WaitForSeconds(0.2f);
-        if (transform.localScale.x > 0)
-        {
-            mybody.velocity = new Vector2(speed * 4, mybody.velocity.y);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed * 4, mybody.velocity.y);
         }
     }
 
